Choosing the language pack for Chinese and Norwegian ignores which packs are actually embedded. A request for zh-Hans is sent to a pack called zh even when zh-Hans is the one we ship, and a Chinese pack embedded under the exact requested name is passed over. Norwegian requests always go to no, even if no such pack exists. Chinese requests should get the closest Chinese pack that is embedded, most specific first. Chinese and Norwegian requests with no suitable pack should end up on English like every other language, so users see the best text we have.

The method maps a requested culture to the name of an embedded language resource. Its own summary admits the weakness: only the middle two checks, the full culture name and the two-letter language, consult the embedded list. The Chinese branch takes the tag of the parent culture and the Norwegian branch takes no, and both values go straight into the resource name whether or not such a resource exists.

For Chinese the parent is the right answer only when the request is regional. With zh-Hans embedded, zh-CN has the parent tag zh-Hans and the result is SetupTSE.Localization.resources.zh-Hans.dll, which is correct. A request for zh-Hans itself goes one step too far: its parent is zh, so the result is SetupTSE.Localization.resources.zh.dll and the embedded pack is missed. A bare zh is worse still, since its parent is the invariant culture with an empty tag, which leaves nothing between the two dots of the resource name.

The fix is to build a short ordered list of Chinese candidates and take the first that is embedded: the tag of the culture itself, then the parent tag, then the two-letter code. For zh-Hans with zh-Hans embedded, the first candidate matches. For zh-CN with only zh-Hans embedded, the first misses and the second gives zh-Hans, as today. For bare zh, the first candidate is already zh, and the empty parent tag simply never matches, so it needs no special case.

I put the culture itself ahead of its parent because that is how the neighbouring checks treat pt-BR before pt. This does alter one result where a pack is already found: if zh-CN and zh-Hans were both embedded, a zh-CN request gets zh-CN instead of zh-Hans. Keeping the parent first would preserve that, but it would also keep sending zh-Hans to zh whenever both of those are present, which is the very fault I am fixing. I compare IETF tags rather than names because the present code already does so for the parent, and the older name zh-CHS then still resolves to zh-Hans.

Simply deleting the Chinese branch and letting the general checks run is tempting, but it does not work. For zh-CN those checks try zh-CN and then zh, and never zh-Hans, so the regional case that works now would break. The parent step has to stay, and a small helper beside the method keeps the if chain readable.

For Norwegian, plain no is matched by the full-name check above whenever that pack is embedded, so the last branch only has to fold nb and nn. It now does so only when no is in the list. Take nb-NO with only en and pt-BR embedded: today the result is SetupTSE.Localization.resources.no.dll, which names nothing, and afterwards it is SetupTSE.Localization.resources.en.dll. With no embedded, the same request still gives the no pack, and an embedded nb pack still wins through the earlier check.

When no Chinese candidate is embedded the helper returns null and the branch falls back to DefaultLanguageCode, so Chinese ends on en like the rest. Two comments become false and need correcting: the summary that says which checks consult the list, and the one on GetSupportedPrefixes that exempts Chinese and Norwegian from the en fallback. The signature of the mapping method does not need to move, because it still returns a resource name.

A test should pin the mapping for zh-Hans, zh-CN, zh-TW and bare zh against lists with and without the script packs, plus nb-NO and nn-NO with and without no. An empty list should give en for all of them. One thing still has to be checked by hand: the caller probably looks among assemblies already loaded before it asks for a name, so a zh-Hans request that follows a zh-CN one may already succeed today. The direct zh-Hans request in a fresh process is the case to try.

@@ -194,10 +194,10 @@
         }
 
         /// <summary>
-        /// Tries, in order: Chinese by parent culture, the full culture name, the two-letter
-        /// language, Norwegian variants folded to no, then en. Example: pt-BR requested with only
-        /// pt embedded gives SetupTSE.Localization.resources.pt.dll. Only the middle two checks
-        /// consult the embedded list.
+        /// Chinese goes through its own candidates. Other cultures try, in order: the full culture
+        /// name, the two-letter language, then Norwegian variants folded to no. Every check consults
+        /// the embedded list, and en is used when nothing matches. Example: pt-BR requested with
+        /// only pt embedded gives SetupTSE.Localization.resources.pt.dll.
         /// </summary>
         private static string GetLocalizationResourcesAssemblyName(AssemblyName assemblyNameObject)
         {
@@ -211,8 +211,8 @@
             // Chinese
             if (twoLetterCurrentCulture == "zh")
             {
-                // Regional Chinese cultures share a parent tag, for example zh-CN under zh-Hans.
-                chosenCulture = assemblyNameObject.CultureInfo.Parent.IetfLanguageTag;
+                chosenCulture = FindChineseCulture(assemblyNameObject.CultureInfo, supportedPrefixes)
+                    ?? DefaultLanguageCode;
             }
             // Check if the entire name of the language is supported (pt-BR for example)
             else if (supportedPrefixes.Contains(currentCulture))
@@ -224,8 +224,9 @@
             {
                 chosenCulture = twoLetterCurrentCulture;
             }
-            // Norwegian
-            else if(twoLetterCurrentCulture == "no" || twoLetterCurrentCulture == "nb" || twoLetterCurrentCulture == "nn")
+            // Norwegian: nb and nn share the no pack when it is embedded (plain no is matched above)
+            else if ((twoLetterCurrentCulture == "nb" || twoLetterCurrentCulture == "nn")
+                     && supportedPrefixes.Contains("no"))
             {
                 chosenCulture = "no";
             }
@@ -235,6 +236,25 @@
         }
 
         /// <summary>
+        /// Returns the closest embedded Chinese culture, or null when none is embedded. Example:
+        /// with only zh-Hans embedded, both zh-CN and zh-Hans give zh-Hans, and zh-TW gives null.
+        /// </summary>
+        private static string FindChineseCulture(System.Globalization.CultureInfo culture,
+                                                 System.Collections.Generic.List<string> supportedPrefixes)
+        {
+            // Most specific first. Regional Chinese cultures share a parent tag, for example
+            // zh-CN under zh-Hans. The parent tag of plain zh is empty and never matches.
+            string[] candidates =
+            {
+                culture.IetfLanguageTag,
+                culture.Parent.IetfLanguageTag,
+                culture.TwoLetterISOLanguageName
+            };
+
+            return candidates.FirstOrDefault(candidate => supportedPrefixes.Contains(candidate));
+        }
+
+        /// <summary>
         /// Matches by name prefix, so it is true only once some language assembly has been loaded.
         /// </summary>
         private static bool IsLocalizationLoaded()
@@ -244,7 +264,7 @@
 
         /// <summary>
         /// Example: SetupTSE.Localization.resources.pt-BR.dll yields pt-BR. An empty list leaves
-        /// every culture except Chinese and Norwegian on en.
+        /// every culture on en.
         /// </summary>
         private static System.Collections.Generic.List<string> GetSupportedPrefixes()
         {
